The popup tests for the image with touchable zones and for the HTML guide page each chain several unrelated scenarios, so the first failing check hides everything after it. Each behaviour should be tested from its own fresh start: zone navigation, page contents, slideshow, full screen, recovery after a page that does not parse, and edge cases. Every existing check stays. Also make sure that the popup is really still open before the touch outside it, that a reopened page restarts its slideshow, and that cells without a width share the row for other cell counts than three.

The popup tests are written as long visits. One method boots the kiosk once, opens a popup, checks a first behaviour, goes on to the next, and ends with a check that no error was recorded. That reads well as a story, but an xUnit fact stops at its first failed assertion. If the slideshow in the guide page turns too late, nothing is learnt about the full-screen view, although the two are separate features of the page.

The clearest case is the test that starts with a page that cannot be parsed. It feeds an open br to the page and expects the parse message in `Engine.Errors`, then closes the popup and loads a second page that has nothing to do with parsing. That second page serves for the comment, the column widths, the excluded image, the missing source and the duration of each full-screen video. A regression in parse handling therefore hides five other results, and the method name can only speak vaguely of edge cases.

The test for the touchable zones has a gap as well as a length problem. Its comment says that the popup stays after a zone leads to an unknown identifier, until a touch outside it. The code checks that the address is "/", touches the point (1800, 100), runs two frames and asserts that the popup is null. Nothing asserts that the popup was there before that touch.

The difference shows with a concrete behaviour. Suppose the touch on the unknown zone closes the popup by itself. Under the present lines the address is "/", the touch at (1800, 100) may well land on whatever lies there, and the null check passes, because the popup is already gone. With a not-null assertion right after the address check, that behaviour fails at the exact sentence the comment makes. The order matters: the assertion has to come before the outside touch, otherwise it proves nothing.

I separate the scenarios into facts of their own, each starting with the same boot and the same tap that the present tests use. I could fold those two lines into a shared helper or a constructor, but the existing tests spell them out, and a constructor would move the boot outside the body of every test in the class. Two repeated lines are a small price for tests that read on their own, and the scenarios I leave alone do not need to change.

Splitting must not quietly lose what the long sequences covered. The present zone test opens the map a second time after the detour to the home page, which shows that the popup can be opened again. If the chapel zone simply gets its own fresh start, that fact disappears. So the first scenario opens the map once more at its end and asserts that it is present, and also ends on an empty error list. The chapel scenario then begins from a clean boot and keeps its checks.

The same care applies to the parse failure. Today the valid page is loaded after the broken one, in the same session, and its two rows prove that a failed page does not poison the next one. I keep that sequence in the parse test: broken page, closed popup, valid page, two rows. The image and source checks get their own boot, and load the same page directly.

Because three tests now need that valid page, I hold its markup in one constant. I considered giving each test a smaller page with only the tags it needs. That would look tidier, but the full-screen view moves from one video to the next with its right button, and its contents probably depend on the pictures around it. Using exactly the same markup keeps the conditions of the existing assertions as they are. For the same reason the full-screen test still opens the chapel picture first and the videos after it, so the passage from picture to video remains exercised.

For the guide page itself, the first fact keeps the zone, the text, the captioned picture, the playing video and the QR picture, then closes the popup and checks the address and the errors. The slideshow takes its start time just before the page is opened, as it does now, since the range from 5 to 5.5 seconds counts from there. Moving that reading after the opening would shift the measurement by the frames that the opening itself runs. The full-screen fact reaches its picture through the same cell, second of the first row.

With the slideshow on its own, I can ask one more thing of it cheaply. At the end of the cycle the page is closed while the slideshow is still in use, and then opened again. The second picture must not be active at that moment: the opening tap runs with 30 given as its last argument, far short of the five-second turn that the range check establishes. A slideshow that kept its position from the previous visit would show up here. I look only at the second picture, because that is the one whose late arrival the test already relies on.

The column width rule is the other thin spot. Cells without a width are supposed to share the row, yet the only numeric check takes the second cell of a row of three and expects 1600 / 3, about 533.33. A layout that always divided by three would satisfy it. I add a theory over one, two and four cells that checks every cell in the row.

With four cells, the expected width is 400; with two it is 800, and a single cell takes the full 1600. A fixed division by three would give about 533.33 in all of them and fail each case. The existing check on three cells stays where it is, so the theory does not need that count. The cells hold a short paragraph rather than a picture, which also avoids depending on any picture source; I expect the width to be computed the same way whatever the cell holds.

One dependency deserves checking. The `Guide` helper is given replacement markup for the content, and the parse scenario leaves a message in the error list. The separated tests count on `Kiosk.Boot` restoring both. The present tests probably rely on this already, since they boot the same template and one of them uses the default guide and expects an empty error list, whichever order the runner picks. I still confirm it by running the tests in different orders.

Finally, the comments have to follow. The one above the guide page test announces the slideshow and the full screen, and the one above the parse test lists every edge case, so each statement moves to the test that now proves it. I do not assert an empty error list on the page with the missing source, because a missing picture may legitimately record something and the present test says nothing about it. What each test should pin down is the behaviour in its name, and a failure should point to that alone.

@@ -47,13 +47,23 @@
         Assert.True(Engine.Click(Popup("ImageAndTextPopup").transform.Find("ClickableZone/Fake_phare").gameObject));
         Engine.Run(60);
         Assert.Equal("/", Tap.Url);
+        Assert.NotNull(Popup("ImageAndTextPopup"));
         Assert.True(Engine.Click(new Vector2(1800, 100)));
         Engine.Run(2);
         Assert.Null(Popup("ImageAndTextPopup"));
         Tap.On(Canvas, "Patrimoine");
         Assert.Equal("/ete/patrimoine", Tap.Url);
-
-        // La chapelle (sans menu propre) est sélectionnée dans la liste, la popup se ferme.
+        Tap.On(Canvas, "Carte du lac", 30);
+        Assert.NotNull(Popup("ImageAndTextPopup"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    // La chapelle (sans menu propre) est sélectionnée dans la liste, la popup se ferme.
+    [Fact]
+    public void ImageAndTextPopupHotspotSelectsItsNodeAndCloses()
+    {
+        Kiosk.Boot("Jalrobex");
+        Tap.On(Canvas, "Patrimoine");
         Tap.On(Canvas, "Carte du lac", 30);
         Assert.True(Engine.Click(Popup("ImageAndTextPopup").transform.Find("ClickableZone/Fake_chapelle").gameObject));
         Engine.Run(60);
@@ -92,14 +102,12 @@
         Assert.Empty(Engine.Errors);
     }
 
-    // La page `guide` (HTMLCreator dans la zone de la popup) : texte, image légendée, vidéo, QR, diaporama toutes les 5 s ; une image touchée
-    // s'ouvre en plein écran (0,6 s).
+    // La page `guide` (HTMLCreator dans la zone de la popup) : texte, image légendée, vidéo, QR ; son bouton ferme la popup.
     [Fact]
     public void StatiquePopupShowsTheGuideInItsZoneAndCloses()
     {
         Kiosk.Boot("Jalrobex");
         Tap.On(Canvas, "Patrimoine");
-        float lStart = Time.time;
         HTMLCreator lPage = Guide();
         RectTransform lZone = (RectTransform)Popup("StatiquePopup").transform.Find("HtmlPart");
         Assert.Equal(new Vector2(1600, 900), lZone.rect.size);
@@ -113,6 +121,19 @@
         Assert.Equal("lac", Picture(lMedia, 0).texture.name);
         Assert.True(lMedia.GetChild(1).GetComponentInChildren<UnityEngine.Video.VideoPlayer>().isPlaying);
         Assert.Equal(512, Picture(lMedia, 2).texture.width);
+        Close(lPage);
+        Assert.Equal("/ete/patrimoine", Tap.Url);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Le diaporama change d'image toutes les 5 s puis revient à la première ; la page rouverte le reprend au début.
+    [Fact]
+    public void GuideSlideshowTurnsEveryFiveSeconds()
+    {
+        Kiosk.Boot("Jalrobex");
+        Tap.On(Canvas, "Patrimoine");
+        float lStart = Time.time;
+        HTMLCreator lPage = Guide();
         Transform lSlideshow = Cell(lPage, 1, 0).GetChild(0);
         Assert.Equal("chapelle", Picture(lSlideshow, 1).texture.name);
         Assert.True(Engine.RunUntil(() => lSlideshow.GetChild(1).gameObject.activeSelf, 200));
@@ -121,6 +142,22 @@
         Assert.False(lSlideshow.GetChild(0).gameObject.activeSelf);
         Assert.True(Engine.RunUntil(() => lSlideshow.GetChild(0).gameObject.activeSelf, 200));
 
+        Close(lPage);
+        lPage = Guide();
+        lSlideshow = Cell(lPage, 1, 0).GetChild(0);
+        Assert.False(lSlideshow.GetChild(1).gameObject.activeSelf);
+        Close(lPage);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Une image touchée s'ouvre en plein écran (0,6 s).
+    [Fact]
+    public void GuideImageOpensInFullScreenAndCloses()
+    {
+        Kiosk.Boot("Jalrobex");
+        Tap.On(Canvas, "Patrimoine");
+        HTMLCreator lPage = Guide();
+        Transform lMedia = Cell(lPage, 0, 1);
         Assert.True(Engine.Click(Picture(lMedia, 0).gameObject));
         FullScreenImages lFull = lPage.fullScreenSlideshow;
         Assert.True(lFull.gameObject.activeSelf);
@@ -136,11 +173,13 @@
         Assert.Empty(Engine.Errors);
     }
 
-    // Un <br> ouvert fait échouer l'analyse, la popup se ferme encore. Un commentaire est sauté, les td sans largeur se partagent la ligne,
-    // `noslideshow` retire l'image du plein écran, une source absente donne la texture blanche ; le lecteur du plein écran donne à chaque
-    // vidéo sa propre durée.
-    [Fact]
-    public void GuideParseFailureAndEdgeCases()
+    // Page d'essai : un commentaire, une image hors du plein écran, une source absente, deux vidéos de durées différentes
+    const string EdgePage = "<table><!-- note --><tr><td><img src=\"lac\" noslideshow=\"1\"/></td><td><img src=\"chapelle\"/></td>"
+        + "<td><img src=\"absente\"/></td></tr><tr><td><video src=\"intro.mp4\"/><video src=\"DemoCom.mp4\"/></td></tr></table>";
+
+    // Un <br> ouvert fait échouer l'analyse ; la popup se ferme encore et une page valide s'affiche ensuite.
+    [Fact]
+    public void GuideParseFailureStillClosesAndRecovers()
     {
         Kiosk.Boot("Jalrobex");
         Tap.On(Canvas, "Patrimoine");
@@ -149,13 +188,48 @@
         Assert.Equal(0, lPage.table.transform.childCount);
         Close(lPage);
 
-        lPage = Guide("<table><!-- note --><tr><td><img src=\"lac\" noslideshow=\"1\"/></td><td><img src=\"chapelle\"/></td>"
-            + "<td><img src=\"absente\"/></td></tr><tr><td><video src=\"intro.mp4\"/><video src=\"DemoCom.mp4\"/></td></tr></table>");
+        lPage = Guide(EdgePage);
+        Assert.Equal(2, lPage.table.transform.childCount);
+    }
+
+    // Les td sans largeur se partagent la ligne, quel que soit leur nombre.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void GuideCellsWithoutWidthShareTheRow(int pCount)
+    {
+        Kiosk.Boot("Jalrobex");
+        Tap.On(Canvas, "Patrimoine");
+        string lCells = "";
+        for (int i = 0; i < pCount; i++)
+            lCells += "<td><p>a</p></td>";
+        HTMLCreator lPage = Guide("<table><tr>" + lCells + "</tr></table>");
+        for (int i = 0; i < pCount; i++)
+            Assert.Equal(1600f / pCount, ((RectTransform)Cell(lPage, 0, i)).sizeDelta.x, 2);
+    }
+
+    // Un commentaire est sauté, `noslideshow` retire l'image du plein écran, une source absente donne la texture blanche.
+    [Fact]
+    public void GuideSkipsCommentsAndHandlesImageSources()
+    {
+        Kiosk.Boot("Jalrobex");
+        Tap.On(Canvas, "Patrimoine");
+        HTMLCreator lPage = Guide(EdgePage);
         Assert.Equal(2, lPage.table.transform.childCount);
         Assert.Equal(1600 / 3f, ((RectTransform)Cell(lPage, 0, 1)).sizeDelta.x, 2);
         Assert.Null(Cell(lPage, 0, 0).GetComponentInChildren<Button>());
         Assert.False(Picture(Cell(lPage, 0, 0), 0).raycastTarget);
         Assert.Same(Texture2D.whiteTexture, Picture(Cell(lPage, 0, 2), 0).texture);
+    }
+
+    // Le plein écran passe d'une image aux vidéos ; son lecteur donne à chaque vidéo sa propre durée.
+    [Fact]
+    public void GuideFullScreenGivesEachVideoItsOwnDuration()
+    {
+        Kiosk.Boot("Jalrobex");
+        Tap.On(Canvas, "Patrimoine");
+        HTMLCreator lPage = Guide(EdgePage);
         FullScreenImages lFull = lPage.fullScreenSlideshow;
         Assert.True(Engine.Click(Picture(Cell(lPage, 0, 1), 0).gameObject));
         Engine.Run(25);
